The car manager can list the categories in the field, but offers no way to get the cars that belong to one of them, so every caller has to filter by hand. Offer that query, and make the cars that have no category reachable too.

GetCategories walks Items.Values and keeps each distinct c.Class that is not null, so what a caller gets back is a list of names. There is no step from such a name to its cars. Suppose the registry holds car 12 with class "GT3", car 7 with "LMP2" and car 31 with a null class. Today I get "GT3" and "LMP2" and then have to filter the cars myself, while car 31 leaves no trace in the result at all.

I want a query that takes one of those names and returns the matching cars. I build it the way this class already answers such questions: take the shared Padlock, copy the matches into a fresh list, return the list. The caller can then iterate without holding the lock. Having GetCategories return a dictionary of cars per class would also work, but it changes the return type for anyone who uses the list of names, and it builds every group when only one is wanted.

The comparison has to agree with how the names are collected. Contains on a list of strings compares exactly, and so does == on strings, so every name that GetCategories returns finds at least one car as long as the registry has not changed in between. Ignoring case would merge classes that the list reports separately. With the three cars above, "GT3" gives car 12, "gt3" gives an empty list, and null gives car 31. I accept null on purpose, because it is the natural way to ask for the cars that the category list skips, and I say so in the comment there.

GetCategories keeps its behaviour; only its comment grows. A test should pin down the exact match, the empty result for an unknown name, the null case, and that the returned list does not change when another car of that class is stored later.

@@ -103,7 +103,8 @@
 			foreach (ISeCar c in Items.Values)
 			{
 				// Collects distinct non-null classes in dictionary enumeration order; Contains
-				// scans the list so far for each car.
+				// scans the list so far for each car. Cars without a class are skipped here;
+				// GetCarsByCategory(null) returns them.
 				if (!categories.Contains(c.Class) && c.Class is not null)
 				{
 					categories.Add(c.Class);
@@ -111,6 +112,23 @@
 			}
 		}
 		return categories;
+	}
+
+	public IEnumerable<ISeCar> GetCarsByCategory(string? category)
+	{
+		// Exact comparison, as in GetCategories; null selects the cars that have no class.
+		List<ISeCar> categoryCars = new();
+		lock (ManagerBase<ISeCar>.Padlock)
+		{
+			foreach (ISeCar c in Items.Values)
+			{
+				if (c.Class == category)
+				{
+					categoryCars.Add(c);
+				}
+			}
+		}
+		return categoryCars;
 	}
 
 	public override void SetValue(ISeCar? newValue)
